When the revision list has nothing to show, for instance because a filter matches no revision, it is just blank under its header. A form using the list should be able to supply a message to show there, so that users can tell an empty result from a list that failed to load. Lists given no message should look as they do now.

The body of the table is built by a loop from 0 to RevisionCount, and RevisionCount is 0 both for an empty collection and when there is none. In either case the loop adds no row, so nothing comes between the opening and closing tbody tags. The history summary form passes a filtered collection and turns ShowHeader on, so a filter that matches nothing probably leaves the user with the Date and Changes headings above white space and no hint why.

The control cannot know why the list is empty: a filter, a new project and a book without changes each call for different words. So I let the owner supply the text through an EmptyText property beside ShowHeader, rather than fixing one localized sentence here. It starts out null, and null or an empty string adds no row, which keeps the HTML the same for every present user. A label laid over the browser would be an alternative, but a row in the same table stays under the header and comes out of CreateHtml with the rest.

The text is plain text, so it goes through WebUtility.HtmlEncode. With no revisions and EmptyText set to "No changes in <Genesis>", the body today is an opening tbody tag with no rows; afterwards it holds one row whose cell reads "No changes in &lt;Genesis&gt;". With two revisions and the same text, the condition fails and only the two revision rows appear. The message row carries no id, unlike the revision rows, so it should not be taken for a revision when clicked; that is worth checking in the click handling.

The owner may change the wording while the list is already empty, so the setter redraws, but only when RevisionCount is 0, since otherwise the text is not displayed. Setting it before any revisions are supplied relies on Redisplay tolerating that state, which I have to confirm. A test should pin down the encoded message for an empty collection, its absence when revisions exist, and the unchanged output when no text is set.

@@ -27,6 +27,7 @@
 		private bool displayUserNames;
 		private int selectedIndex = -1;
 		private bool documentLoaded;
+		private string emptyText;
 
 		public RevisionsControl()
 		{
@@ -55,6 +56,18 @@
 
 		/// <summary>Whether the list starts with a row naming its columns</summary>
 		public bool ShowHeader { get; set; }
+
+		/// <summary>Plain text shown in place of the rows when there are no revisions (null or empty for none)</summary>
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set
+			{
+				emptyText = value;
+				if (RevisionCount == 0)
+					Redisplay();
+			}
+		}
 
 		public int RevisionCount => revisions?.Count ?? 0;
 
@@ -95,6 +108,11 @@
 				html.Append("</th></tr></thead>");
 			}
 			html.Append("<tbody>");
+			if (RevisionCount == 0 && !string.IsNullOrEmpty(emptyText))
+			{
+				// no id on this row: it is not a revision that can be selected
+				html.Append("<tr><td>").Append(WebUtility.HtmlEncode(emptyText)).Append("</td></tr>");
+			}
 			for (int i = 0; i < RevisionCount; i++)
 			{
 				HgRevision rev = revisions[i];
